Several of the front-desk report tests look only where a thing should be and never where it should be gone from. The housekeeping test says a checked-in arrival is left out of the arrivals, yet nothing checks that. The inactive-quote check passes even on an empty sheet, and the user tracking test never looks for a list leaking onto another's sheet. Room counts and the catering forecast are tried on one date window each. Please make these tests prove both sides, with more days and windows, keeping every present check, so misplaced or doubled rows get caught.

I start with the housekeeping test, because its name promises more than it proves. CheckingStatusesMovesACheckedInArrivalToTheStayOversAndLeavesItOutOfTheArrivals asks for the summarised report of 8 March twice. With pCheckResStatus=false it finds Lake 2 in the Arrivals row, and with true it finds Lake 2 in the Stay Overs row. It never looks at the Arrivals row of the second sheet.

That gap matters for the very fault the test is named after. Suppose the report adds the checked-in room to Stay Overs but forgets to take it out of Arrivals. The sheet for 8 March with the status check on then names Lake 2 in both rows, and the present assertions still pass. Housekeeping would read the same room as arriving and as already occupied.

The same one-sidedness shows in two other tests. The quotes test asserts that the guest with the inactive quote is absent when pInactive=false, which an empty sheet satisfies just as well as a correct one. The user tracking test is called UserTrackingPutsEachListOnItsOwnSheet, yet it only finds the reversed breakfast on Cancelled Transactions and the cancelled booking on Cancelled Reservations. It never asks whether the breakfast also turns up on the reservations' sheet.

For housekeeping I want each case to state two things: the list the room belongs in and the list it must be missing from. That shape is a theory whose rows carry the date, the status flag, the room, the expected list and the forbidden one. Adding a single negative assertion to the fact would close the named hole, but the theory lets me cover the neighbouring days for almost no extra code.

The rows follow from the stays. Lake 2 arrives on 8 March with status 3, so with the flag off it belongs under Arrivals, and with the flag on under Stay Overs. On 9 March it is in its second night, so it should be a stay over whichever way the flag is set. Lake 1 begins its stay on 10 March, so with the flag off it is an arrival and not a stay over.

The negative side needs some care. Row fails when no row holds the text it is given, and on 8 March with the status check on there may be no arrivals left at all. I don't know from here whether the report then prints an empty Arrivals row or omits it, and either is acceptable for this purpose. So I use a small helper, IsListed, which answers whether any row with that list's name also names the room. A missing row simply means the room is not listed there.

The positive side keeps going through Row and column 2, exactly as the present assertions do, so a list that should be there and isn't still fails with the sheet. Concretely, for 8 March with true on a sheet that wrongly names Lake 2 in both rows, the old test is satisfied by the Stay Overs cell. The new one passes that same step and then fails, saying that Lake 2 is also under Arrivals on 2047-03-08.

The last assertion in the old housekeeping test concerns a different report, the custom arrivals and departures one, and has nothing to do with status checking. Left inside a theory it would also run once per row. It belongs in its own fact, with the same query and the same demand for exactly one row. A failure there then carries a name that tells the reader which report is wrong.

For the quotes I fetch both sheets once and compare them. The check for Inactive in column 8 and the check for absence both stay. What is new is that the active-only sheet must have as many rows as the full one has without that guest. If the report returned nothing for pInactive=false, the absence check would pass, but a count of zero would not match the heading and other rows counted on the full sheet. I compare counts instead of whole rows because a title row could probably word the chosen filter differently, and that would be no fault.

For user tracking, one query with all four lists switched on is read for both sheet names. The -50 in column 4 stays as it is. The reservations' sheet of that same query must not hold Full breakfast, and it must still show the tracking user in column 5 of the cancelled booking. I don't assert the reverse, that the cancelled guest is missing from the transactions' sheet, because a reversed charge may well name its guest there. The existing query with only cancelled reservations switched on remains, since a list working alone is a separate case.

Room availability by type has a different weakness: it is read for one window only, 9 to 12 March. The expected cells 3, 2, 2, 1, 0 are sound, but the nights before the 9th are never counted, nor is the 13th. Working from the three live stays, the 7th has only Lake 3 and the 8th has Lake 3 and Lake 2, so a window of 7 to 8 March should read 3, 1, 2. Both rows start at the room count of 3, so the helper-free slice with Skip and Take can stay.

A window of 11 to 13 March spans the whole cancelled stay of Lake 3. Only Lake 1 is in the house on the 11th, and it leaves on the 12th, so the cells should be 3, 1, 0, 0. Were the cancelled stay counted, they would read 3, 2, 1, 0 instead. I write the expected cells as one spaced string per row and split it, which keeps the InlineData lines short and lets the number of cells compared follow the length of the window.

The catering forecast gets the same treatment on a smaller scale. Today it is read for 10 to 12 March, where the 11th shows 3 breakfasts and the 10th shows 0. Nothing shows that a day outside the requested dates stays out. Asking for the 11th alone should still give 3 under Lake Breakfast and should hold no row for the 10th or the 12th. I don't assert a figure for the 12th in the wider window, because the comment there only vouches for the other two days.

All of this rests on the existing rows, so nothing needs seeding. Some of the new expectations are inferred from the comments about the stays, so a first failure deserves a look at the report before the number is touched. The opening comment of the file also speaks of one theory and of facts for the rest, which stops being true, so I reword it to describe the tests as they will stand and to state the habit of checking both sides.

@@ -2,8 +2,9 @@
  * Checks front-desk report actions against the shared March 2047 rows, one figure or a few cells
  * at a time. Each test calls Sheet, which seeds the rows once, calls the action over HTTP and
  * reads the resulting workbook into rows of cells. Row then picks the first row holding a given
- * text, and a zero-based column index reads one cell. The theory covers one figure per report, and
- * the facts check several cells, a whole sheet or the absence of a row.
+ * text, and a zero-based column index reads one cell. The first theory covers one figure per
+ * report. The other tests check several cells, several date windows or a whole sheet, and one that
+ * says a thing is moved or left out also checks the place it must be gone from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// </summary>
         const string kLake = "[{\"TypeID\":1300001}]";
 
+        /// <summary>
+        /// Whether any row holding pList also names pRoom. A sheet without such a row lists nothing
+        /// there, so unlike Row this does not fail when the whole list is missing.
+        /// </summary>
+        static bool IsListed(List<string[]> pSheet, string pList, string pRoom)
+        {
+            return pSheet.Any(R => R.Contains(pList) && R.Any(C => C != null && C.Contains(pRoom)));
+        }
+
         /// <summary>One report a row: the action, its query, its JSON body (a POST; none for a GET), a row's text, a column and the figure it shows.</summary>
         [Theory]
         [InlineData("GenerateBookingsAndCancellationsReport", kMarch + "&pFilter=false", null, "Ann Arrive", 9, "Safari Tours")]
@@ -56,17 +66,22 @@
             Assert.Equal(pExpected, Row(Sheet(pAction, pQuery, pBody), pRowText)[pCol]);
         }
 
-        [Fact]
-        public void AvailabilityByTypeCountsTheRoomsBookedEachNightLeavingTheCancelledStayOut()
+        [Theory]
+        [InlineData("2047-03-09", "2047-03-12", "3 2 2 1 0")]
+        [InlineData("2047-03-07", "2047-03-08", "3 1 2")]
+        [InlineData("2047-03-11", "2047-03-13", "3 1 0 0")]
+        public void AvailabilityByTypeCountsTheRoomsBookedEachNightLeavingTheCancelledStayOut(string pStart, string pEnd, string pExpected)
         {
-            // Traced through the seed for 9 to 12 March: Lake 2 stays 8 to 11 March, Lake 3 stays
-            // 7 to 10 March and Lake 1 stays 10 to 12 March. Lake 3's stay of 11 to 13 March has
-            // status 5 and carries a CancelDate.
-            string[] lRow = Row(Sheet("GetAvailabilityByProductTypeReport", "pStartDate=2047-03-09&pEndDate=2047-03-12&pHighlightDate=2047-03-01&pHighlightDiff=true&pAvailable=false"), "Lake Suites");
-            // The first cell checked is 3, the count of rooms of the type. The nights of the 9th
-            // and 10th each have two rooms taken, the 11th has only Lake 1 because the cancelled
-            // stay is left out, and the 12th has none.
-            Assert.Equal(new[] { "3", "2", "2", "1", "0" }, lRow.Skip(1).Take(5));
+            // Traced through the seed: Lake 2 stays 8 to 11 March, Lake 3 stays 7 to 10 March and
+            // Lake 1 stays 10 to 12 March. Lake 3's stay of 11 to 13 March has status 5 and
+            // carries a CancelDate.
+            string[] lExpected = pExpected.Split(' ');
+            string[] lRow = Row(Sheet("GetAvailabilityByProductTypeReport", "pStartDate=" + pStart + "&pEndDate=" + pEnd + "&pHighlightDate=2047-03-01&pHighlightDiff=true&pAvailable=false"), "Lake Suites");
+            // The first cell checked is 3, the count of rooms of the type, and each cell after it
+            // is one night from pStart on. The 7th has only Lake 3, the 8th to the 10th have two
+            // rooms taken each, the 11th has only Lake 1 because the cancelled stay is left out,
+            // and the 12th and 13th have none.
+            Assert.Equal(lExpected, lRow.Skip(1).Take(lExpected.Length));
         }
 
         [Fact]
@@ -79,6 +94,10 @@
             // effect on 11 March, so the 11th shows 3 and the 10th shows 0.
             Assert.Equal("3", Row(lForecast, "2047-03-11 00:00")[Array.IndexOf(Row(lForecast, "Date"), "Lake Breakfast")]);
             Assert.Equal("0", Row(lForecast, "2047-03-10 00:00")[Array.IndexOf(Row(lForecast, "Date"), "Lake Breakfast")]);
+            // A forecast of the 11th alone shows the same 3 and neither of the days beside it.
+            List<string[]> lDay = Sheet("GenerateCateringForecastReport", "pStartDate=2047-03-11&pEndDate=2047-03-11");
+            Assert.Equal("3", Row(lDay, "2047-03-11 00:00")[Array.IndexOf(Row(lDay, "Date"), "Lake Breakfast")]);
+            Assert.DoesNotContain(lDay, R => R.Contains("2047-03-10 00:00") || R.Contains("2047-03-12 00:00"));
             // In the layout, the header row is the one with "Folio". Ann Arrive's reservation
             // 1300001 carries those same 3 breakfasts.
             Assert.Equal("3", Row(lLayout, "Ann Arrive")[Array.IndexOf(Row(lLayout, "Folio"), "Lake Breakfast")]);
@@ -99,29 +118,52 @@
         {
             // Sam Stay's quote 1300002 is seeded with IsActive 0, so it shows only when
             // pInactive=true, with "Inactive" in column 8.
-            Assert.Equal("Inactive", Row(Sheet("GenerateQuotesReport", kMarch + "&pInactive=true"), "Sam Stay")[8]);
-            Assert.DoesNotContain(Sheet("GenerateQuotesReport", kMarch + "&pInactive=false"), R => R.Contains("Sam Stay"));
+            List<string[]> lAll = Sheet("GenerateQuotesReport", kMarch + "&pInactive=true");
+            List<string[]> lActive = Sheet("GenerateQuotesReport", kMarch + "&pInactive=false");
+            Assert.Equal("Inactive", Row(lAll, "Sam Stay")[8]);
+            Assert.DoesNotContain(lActive, R => R.Contains("Sam Stay"));
+            // Only the inactive quote goes: every other row of the full sheet is still counted, so
+            // an empty sheet does not pass.
+            Assert.Equal(lAll.Count(R => !R.Contains("Sam Stay")), lActive.Count);
         }
 
         [Fact]
         public void UserTrackingPutsEachListOnItsOwnSheet()
         {
-            // The fourth argument picks the sheet by name. The -50 is transaction 1300007, which
-            // reverses breakfast 1300006 and was made by user 1300001.
-            Assert.Equal("-50", Row(Sheet("GenerateUserTrackingReport", kMarch + "&pEmployeeID=1300001&pNewRes=true&pNewTrans=true&pCancelledRes=true&pCancelledTrans=true", null, "Cancelled Transactions"), "Full breakfast")[4]);
+            // The fourth argument picks the sheet by name. All four lists are switched on here.
+            string lAllLists = kMarch + "&pEmployeeID=1300001&pNewRes=true&pNewTrans=true&pCancelledRes=true&pCancelledTrans=true";
+            List<string[]> lTransactions = Sheet("GenerateUserTrackingReport", lAllLists, null, "Cancelled Transactions");
+            List<string[]> lReservations = Sheet("GenerateUserTrackingReport", lAllLists, null, "Cancelled Reservations");
+            // The -50 is transaction 1300007, which reverses breakfast 1300006 and was made by
+            // user 1300001. It stays off the sheet of the reservations, which keeps its own row.
+            Assert.Equal("-50", Row(lTransactions, "Full breakfast")[4]);
+            Assert.DoesNotContain(lReservations, R => R.Contains("Full breakfast"));
+            Assert.Equal("Tess Tracker", Row(lReservations, "Cal Cancel")[5]);
             // Only cancelled reservations are switched on here. Cal Cancel's reservation has
             // Cancel_UserID 1300001, which is Tess Tracker.
             Assert.Equal("Tess Tracker", Row(Sheet("GenerateUserTrackingReport", kMarch + "&pEmployeeID=1300001&pNewRes=false&pNewTrans=false&pCancelledRes=true&pCancelledTrans=false", null, "Cancelled Reservations"), "Cal Cancel")[5]);
         }
 
-        [Fact]
-        public void CheckingStatusesMovesACheckedInArrivalToTheStayOversAndLeavesItOutOfTheArrivals()
+        /// <summary>One room on one day a row: the date, pCheckResStatus, the room, the list that names it and the list that must not.</summary>
+        [Theory]
+        [InlineData("2047-03-08", "false", "Lake 2", "Arrivals", "Stay Overs")]
+        [InlineData("2047-03-08", "true", "Lake 2", "Stay Overs", "Arrivals")]
+        [InlineData("2047-03-09", "false", "Lake 2", "Stay Overs", "Arrivals")]
+        [InlineData("2047-03-09", "true", "Lake 2", "Stay Overs", "Arrivals")]
+        [InlineData("2047-03-10", "false", "Lake 1", "Arrivals", "Stay Overs")]
+        public void HouseKeepingListsARoomUnderTheArrivalsOrTheStayOversAndNeverBoth(string pDate, string pCheckStatus, string pRoom, string pListed, string pAbsent)
         {
             // Lake 2's reservation 1300002 arrives on 8 March with status 3. Without the status
-            // check it is listed in column 2 of the Arrivals row.
-            Assert.Contains("Lake 2", Row(Sheet("GenerateHouseKeepingSummarisedReport", "pStartDate=2047-03-08" + kHouse + "false"), "Arrivals")[2]);
-            // With pCheckResStatus=true the same stay is listed under Stay Overs instead.
-            Assert.Contains("Lake 2", Row(Sheet("GenerateHouseKeepingSummarisedReport", "pStartDate=2047-03-08" + kHouse + "true"), "Stay Overs")[2]);
+            // check it is an arrival that day, and with pCheckResStatus=true it is a stay over
+            // instead. On the 9th it is a stay over either way. Lake 1's stay begins on the 10th.
+            List<string[]> lSheet = Sheet("GenerateHouseKeepingSummarisedReport", "pStartDate=" + pDate + kHouse + pCheckStatus);
+            Assert.Contains(pRoom, Row(lSheet, pListed)[2]);
+            Assert.False(IsListed(lSheet, pAbsent, pRoom), pRoom + " is also under " + pAbsent + " on " + pDate);
+        }
+
+        [Fact]
+        public void ArrivalsAndDeparturesListAStayOnce()
+        {
             // Single requires exactly one row to hold Sam Stay: one stay, not one row each for
             // arrival and departure.
             Assert.Single(Sheet("GenerateArrivalsDeparturesCustomReport", kMarch + "&pResStatus=true&pArrivals=true&pDepartures=true"), R => R.Contains("Sam Stay"));
